On the equipment screen the slot list only shows what each slot holds right now. Once a player has swapped a few pieces, or had several slots changed in one go, nothing in the list tells which slots differ from what the actor was wearing to begin with. The player has to remember the old set to review or undo choices.

Mark every slot whose item is not the one the actor had when first shown on that screen. The mark should go away when the old item is back, and should survive switching to another actor and returning. Unchanged rows should look as they do today.

The row drawing in draw_item knows only the present. It sets the system colour, draws the slot type name in a 92 pixel column, and then draws whatever _actor.equips[index] returns right after that column. The actor setter stores the new actor and redraws, and keeps nothing about what that actor was wearing at the time. So once an item has been replaced, this window has no trace of the previous one, and the player is the only one who can know that the row changed.

What is missing is a reference point. The list must know what each slot held at the start in order to say that it holds something else now. The natural moment to take that reference is the actor setter, because that is where an actor enters the window. The equipment scene assigns the actor right after building the window, and assigns it again elsewhere, most likely when the player moves to another party member. The scene also constructs the window itself, so a record kept in the window probably lasts as long as one visit to the screen, which is the span a player cares about.

I first consider one list that is overwritten on every actor change. It is simpler, but it gives a poor result: change the first actor, look at the second, come back, and the marks are gone although the changes are still there. So I keep a dictionary from actor to list, _starting_equips, and remember_equips only writes an entry the first time an actor is seen. The setter already returns early when the same actor is assigned, so that path neither records nor redraws, and it needs no attention.

Another way would be to flag a slot at the moment it is changed. This window does not perform the change, so that would need every place that equips, clears or optimises to report to it, and a flag would not notice that the player has put the old item back. Comparing the live equipment against the record when a row is drawn avoids both problems. It also needs no redraw of its own: whatever redraws the row to show the new item name redraws the mark with it.

The order in the setter matters. The record has to exist before refresh runs, because refresh draws the rows and each row now asks equip_changed, which reads the record through starting_item. If the two were swapped, the first drawing of a new actor would look up a key that is not there and throw. I place remember_equips between the assignment and the refresh and say why in a comment. Assigning null is still harmless, since remember_equips returns before it touches the dictionary, and a null key would otherwise throw.

For the drawing I want unchanged rows to stay exactly as they are. An extra column on the left would shift every label, and a mark after the item name would depend on how long that name is. The label column is the one area whose size this code fixes itself, so a changed row gives up the last 16 of its 92 pixels to an asterisk. The item name still starts at rect.x + 92 on every row. The cost is that a long slot type name has 76 pixels instead of 92 on a marked row and is probably squeezed a little, which I accept for rows that carry extra information.

Take an actor who is first shown with a sword in slot 0 and nothing in slot 1, and who then swaps the sword for an axe. Today row 0 draws its label at rect.x with width 92 and the axe at rect.x + 92, just as it would if the axe had been there all along. With the record in place, slot 0 compares the axe with the sword, finds them different, draws the asterisk at rect.x + 76 with width 16, the label at rect.x with width 76, and the axe at rect.x + 92 as before.

Slot 1 in the same example compares null with null, so it gets no mark and its label keeps the full 92 pixels. If the player then removes the axe without a replacement, slot 0 compares null with the sword and stays marked, which is right, because an emptied slot is a change too. Putting the sword back makes the two sides equal and the mark disappears at the next drawing of that row.

The comparison is by reference. That works if equips hands out the shared database entry for an item rather than a new object on each read, which is probably so but still has to be checked; otherwise every filled slot would look changed at once. The number of slots may also grow while the window is open, if some equipment grants one. A slot index past the end of the record counts as having started empty, so it is marked only once something is in it, and no lookup runs out of range.

The mark is drawn after change_color has been set with enable(index), so on a locked slot it is dimmed along with the label. That is useful rather than odd, since a slot can end up both changed and locked. The dictionary is created in initialize beside the reset of _actor, so initialising the window again starts with fresh records instead of old ones.

A test should pin down the comparison more than the pixels. It should check that equip_changed is false for every slot right after an actor is assigned, true for a swapped slot and for an emptied one, and false again when the first item returns. It should also assign a second actor, assign the first again, and find the earlier change still reported. Finally it should assign null after a real actor and confirm that nothing throws and that equip_changed answers false.

@@ -3,7 +3,10 @@
  * where equip_change_ok is false are drawn dimmed and cannot be confirmed. Each update writes the
  * cursor index into the linked item window as its slot id. Help updates show the slot's item in
  * the help window and clear the status window's preview.
+ * A slot whose item differs from the one it held when the actor was first shown here gets a mark
+ * next to its type name. The starting equipment is kept per actor for the life of the window.
  */
+using System.Collections.Generic;
 using RGSS_XNA;
 
 namespace RGSS_XNA
@@ -13,12 +16,21 @@
 		internal Window_EquipStatus _status_window;
 		internal Window_EquipItem _item_window;
 
+		// Width of the label column, and the part of it that a changed row gives up to its mark.
+		private const int slot_label_width = 92;
+		private const int changed_mark_width = 16;
+		private const string changed_mark = "*";
+
+		// Each actor's equipment by slot index, as it was when this window first showed the actor.
+		private Dictionary<Game_Actor, List<RPG.BaseItem>> _starting_equips;
+
 		internal Window_EquipSlot(int x, int y, int width) {
 			this.initialize(x, y, width);
 		}
 		public void initialize(int x, int y, int width) {
 			base.initialize(x, y, width, window_height);
 			_actor = null;
+			_starting_equips = new Dictionary<Game_Actor, List<RPG.BaseItem>>();
 			refresh();
 		}
 
@@ -34,6 +46,8 @@
 					return;
 				}
 				_actor = value;
+				// Must come before the redraw, because draw_item compares each row with the record.
+				remember_equips();
 				refresh();
 			} }
 
@@ -61,9 +75,15 @@
 			}
 			Rect rect = item_rect_for_text(index);
 			change_color(system_color, enable(index));
-			// Slot type label takes a fixed 92 px, and the item name starts right after it.
-			draw_text(rect.x, rect.y, 92, line_height, slot_name(index));
-			draw_item_name(_actor.equips[index], rect.x + 92, rect.y, enable(index));
+			// Slot type label and mark share a column of fixed width, so the item name starts at
+			// the same place on every row. Only a changed row has a narrower label.
+			int label_width = slot_label_width;
+			if (equip_changed(index)) {
+				label_width -= changed_mark_width;
+				draw_text(rect.x + label_width, rect.y, changed_mark_width, line_height, changed_mark);
+			}
+			draw_text(rect.x, rect.y, label_width, line_height, slot_name(index));
+			draw_item_name(_actor.equips[index], rect.x + slot_label_width, rect.y, enable(index));
 		}
 
 		internal string slot_name(int index) {
@@ -71,6 +91,34 @@
 		}
 		internal bool enable(int index) {
 			return _actor == null ? false : _actor.equip_change_ok(index);
+		}
+
+		// Records what the actor wears the first time this window shows that actor. Later visits
+		// keep the first record, so going to another actor and back does not lose the marks.
+		private void remember_equips() {
+			if (_actor == null || _starting_equips.ContainsKey(_actor)) {
+				return;
+			}
+			List<RPG.BaseItem> equips = new List<RPG.BaseItem>();
+			for (int i = 0; i < _actor.equip_slots.Count; i++) {
+				equips.Add(_actor.equips[i]);
+			}
+			_starting_equips[_actor] = equips;
+		}
+
+		// The item the slot held when the actor was first shown. It is null for a slot that was
+		// empty, and for one the actor has gained since then.
+		internal RPG.BaseItem starting_item(int index) {
+			if (_actor == null) {
+				return null;
+			}
+			List<RPG.BaseItem> equips = _starting_equips[_actor];
+			return index < equips.Count ? equips[index] : null;
+		}
+
+		// Compares with the live equipment, so putting the first item back clears the mark.
+		internal bool equip_changed(int index) {
+			return _actor == null ? false : _actor.equips[index] != starting_item(index);
 		}
 
 		override internal bool current_item_enabled { get {
